When an account scheme is saved, its start and end dates reach INTEREST.SaveN38Shema with whatever time of day they happen to carry. A scheme that starts and ends on the same day can therefore be sent with a start later than its end, and two schemes meant to begin on one day can be sent with different starts. A scheme's period is counted in days, so both dates should be sent as plain days. Empty dates must stay empty, the alteration date must keep its time, and the scheme object must not be changed by saving.

The adapter copies a scheme into the parameter set for INTEREST.SaveN38Shema when it is constructed. TariffShemaStartDate and TariffShemaEndDate are plain auto-properties, and the constructor fills them straight from N38Shema.StartDate and N38Shema.EndDate. The type on both is System.DateTime?, which always carries a time of day along with the day. Nothing between the scheme and the service parameter takes that time off, and the header comment says outright that dates pass through unchanged.

That matters because the two values describe a period, and the names speak of dates. A start that was filled from the current moment carries hours and minutes, while one picked from a calendar control probably carries midnight. Both mean the same day to the person entering them, yet they go out as different values. Any comparison made on the saved values then depends on how the date was entered and not on which day was meant.

The clearest failing case is a scheme that lasts one day. Take a StartDate of 10 March 2009 14:30 and an EndDate of 10 March 2009 00:00. Today the service receives exactly those two values, so the period begins fourteen and a half hours after it ends. With the time dropped on both, it receives 10 March 2009 00:00 twice, which is a valid one-day period.

A second case shows what must stay as it is. Take a StartDate of 1 April 2009 09:15, no EndDate, and an AlterationDate of 1 April 2009 09:15:30. Today all three go out untouched. Afterwards the start becomes 1 April 2009 00:00, the end is still null, and the alteration date still reads 09:15:30. A null end presumably means an open period, so it has to survive as null and must never turn into some default day.

AlterationDate is the one date I deliberately leave alone. It records when a change was made, so its time of day is information and not noise: two alterations on one day can only be put in order by it. Since it sits beside the period dates and has the same type, it would be easy for someone to extend the rule to it later for the sake of symmetry. A short comment on the property should say why it is different.

For the place of the rule, I considered calling .Date in the constructor assignments. It would work, but the guarantee would then belong to one assignment and not to the value. I prefer to put it in the private setters of the two properties, each backed by a field. Whatever assigns them inside the class then gets a whole day, and the constructor keeps its simple list of copies. The price is two explicit properties where auto-properties stood, which I find acceptable for two values that now have a rule of their own.

Both setters need the same null-aware conversion, so one small private static helper does it. It returns value.Value.Date when there is a value and null otherwise. The conditional needs one branch typed as System.DateTime?, because older C# compilers cannot infer a common type from a DateTime and a bare null. DateTime.Date keeps the Kind of the value and converts no time zone, so the day that is sent is the day the scheme holds.

I also thought about correcting the scheme itself, either by writing the trimmed dates back from the adapter or by changing its own properties. Writing back would make saving alter an object that the user may still be editing, which is a surprising side effect for a class whose job is to read. Changing the scheme's own properties would reach every reader of those dates, which is far wider than this problem. The adapter is the point where the values leave for the service, so it is the right boundary.

A more aggressive option is to reject a period whose start is after its end. I am leaving that out. Once times are gone, a reversed period is truly reversed by at least one day, and whether that is an error is a business rule that probably belongs to the service, which has P_ERROR to report it with. Throwing from the constructor would also bring in a failure that callers do not expect today.

The edge I would check is an end date set to the last second of its day. An EndDate of 31 March 2009 23:59:59 goes out today with that time and will go out as 31 March 2009 00:00. The day is the same, but if the service compares the end with a moment and not with a day, the last day could be treated differently. An end entered as a bare day already arrives at midnight, so the service probably has to handle that form anyway, but this still has to be confirmed on the database side.

Other extremes are harmless. A value already at midnight is its own .Date, so schemes entered as plain days are sent exactly as before. DateTime.MaxValue becomes 31 December 9999 at midnight, still the same far-off day, and DateTime.MinValue is already midnight. Nothing here can overflow, since removing the time never crosses a day boundary.

For callers the contract keeps its shape. RAccountShema builds the adapter from itself and an agreement ID, then reads P_ERROR and P_ERROR_PARAM, and none of that needs to change. The service parameter names, the property names and their types are the same, and the setters remain private. The comments do need attention: the header's claim that dates pass through unchanged stops being true, and the constructor summary should make clear that only the adapter's copies lose their time.

A test should build a scheme with a start at 14:30 and an end at midnight of the same day, and assert that both adapter properties equal that midnight. It should also cover a null start and a null end, an end at 23:59:59 that keeps its day, and an alteration date whose time comes through intact. Finally it should assert that the scheme's own StartDate still reads 14:30 after the adapter is built, since that pins down the decision not to write back.

@@ -1,6 +1,7 @@
 /*
  * Turns one account tariff/interest scheme into the parameter set for the service that saves it,
- * tying the scheme to the agreement ID passed in separately. Dates and nullable codes pass through
+ * tying the scheme to the agreement ID passed in separately. The start and end dates are sent as
+ * whole days, without a time of day. The alteration date and nullable codes pass through
  * unchanged, while the New and Deleted flags become decimals. The class declares its own error
  * output parameters.
  */
@@ -12,6 +13,11 @@
     [RServiceName("INTEREST.SaveN38Shema", AutoAddErrorParam = false)]
     internal class SaveN38ShemaAdapter : RExecServiceAdapter
     {
+        // The period of the scheme. Both values are written only through their properties,
+        // which drop the time of day.
+        private System.DateTime? _tariffShemaStartDate;
+        private System.DateTime? _tariffShemaEndDate;
+
         [RServiceProperty("AgreementCode")]
         public decimal AgreementCode
         {
@@ -36,21 +42,48 @@
         {
             get; private set;
         }
+        /// <summary>
+        /// First day of the scheme's period, always at midnight, or null if the scheme has no
+        /// start date.
+        /// </summary>
         [RServiceProperty("TariffShemaStartDate")]
         public System.DateTime? TariffShemaStartDate
         {
-            get; private set;
+            get
+            {
+                return _tariffShemaStartDate;
+            }
+            private set
+            {
+                _tariffShemaStartDate = ToWholeDay(value);
+            }
         }
+        /// <summary>
+        /// End day of the scheme's period, always at midnight, or null if the scheme has no
+        /// end date. A scheme that lasts one day has the same value here as in
+        /// TariffShemaStartDate.
+        /// </summary>
         [RServiceProperty("TariffShemaEndDate")]
         public System.DateTime? TariffShemaEndDate
         {
-            get; private set;
+            get
+            {
+                return _tariffShemaEndDate;
+            }
+            private set
+            {
+                _tariffShemaEndDate = ToWholeDay(value);
+            }
         }
         [RServiceProperty("EmployerID")]
         public decimal EmployerID
         {
             get; private set;
         }
+        /// <summary>
+        /// The moment of the alteration, not a day of the period, so its time of day is kept:
+        /// alterations made on the same day can only be ordered by it.
+        /// </summary>
         [RServiceProperty("AlterationDate")]
         public System.DateTime? AlterationDate
         {
@@ -100,7 +133,8 @@
         
         /// <summary>
         /// The scheme must be non-null, since every field is read from it directly; Agree_ID is
-        /// used as-is with no check.
+        /// used as-is with no check. The scheme itself is not altered: only the copies of its
+        /// start and end dates held here lose their time of day.
         /// </summary>
         public SaveN38ShemaAdapter(RAccountShema N38Shema, decimal Agree_ID)
         {
@@ -108,6 +142,8 @@
             InterestShemaCode = N38Shema.ID;
             АccountNumberCode = N38Shema.AccountID;
             TariffShemaPurposeCode = N38Shema.TarifID;
+            // The setters of the two period dates drop the time of day; AlterationDate below
+            // keeps it.
             TariffShemaStartDate = N38Shema.StartDate;
             TariffShemaEndDate = N38Shema.EndDate;
             EmployerID = N38Shema.EmployerID;
@@ -121,5 +157,14 @@
             IsNew = N38Shema.New ? 1 : 0;
             Deleted = N38Shema.Deleted ? 1 : 0;
         }
+
+        /// <summary>
+        /// Returns midnight of the day the value falls on, or null for null. The day is taken
+        /// as the value states it, with no time zone conversion.
+        /// </summary>
+        private static System.DateTime? ToWholeDay(System.DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (System.DateTime?)null;
+        }
     }
 }
